The DryScene tests cover only two points: Button11 is refused before anything is dried, and it is raised once all eight items are done. Nothing checks the rounds in between. If the scene raised Button11 early, say after the seventh item, or cleared marks of items that were never dried, both tests would still pass. The shared playthrough should be able to stop after a chosen number of rounds, so partial progress can be tested. Calling it with no argument must still play all eight rounds, as the dining scene tests rely on that. Counts outside the eight rounds should be rejected.

Today `Play()` always loops `for (int round = 0; round < 8; round++)` over the paired `Items` and `Doors` tables. Each round drops the item at (-3, -2), holds the dryer, taps the door and drags the "1" copy into the cupboard. The first fact runs it to the end, flushes, and checks that the eight water marks are hidden, that Button11 rests at (3.5, 2.49) and that clicking it loads CrackScene. The second fact looks only at the opening: Button11 is refused, and the dryer refuses a press until the glass has been at the spot for a second. No test stops partway. So "Button11 appears only after the last item" is never checked against a state where some items are still wet, and nothing checks that marks of undried items stay shown.

The simplest way to reach those states is to let `Play` stop early. I give it an optional `int rounds` parameter that defaults to 8 and becomes the loop bound. `DiningSceneTests` calls `DrySceneTests.Play()` with no arguments, so with the default it still plays all eight rounds and leaves the scene exactly as it does now. A default parameter value has to be a compile-time constant, so I write 8 instead of `Items.Length`. That matches the literal the loop used before.

I thought about a second helper that plays a single round, called from a loop in the test. That would split the round body away from the one playthrough the dining tests depend on, and both places would need to keep the waits in step. A bound on the loop keeps one body and one order of rounds, so a partial run is exactly a prefix of the full one.

A count below zero would silently play nothing. A count above eight would index past the end of `Items` and `Doors` and fail with an unclear index error after some rounds had already run. I check the range before touching the scene and throw `ArgumentOutOfRangeException` naming `rounds`, with the value and a message saying how many rounds there are. That needs `using System;`, which the file does not have yet. Zero stays allowed: it means "start but do nothing", and that is harmless.

To check marks per round I need them paired with the items. The first fact currently has the eight mark names inline in its `foreach`. I lift them into a static `Marks` table next to `Items` and `Doors`, in the same order, and point that `foreach` at it. The order and the failure text ("glassd1 is still shown" and so on) stay as they were, so the existing check is not loosened.

The new theory starts the scene, calls `Play(rounds)` and flushes, like the first fact does. Then it checks every mark: a mark whose round index is below `rounds` must be hidden, and every later one must still be shown. The failure message says which way it went wrong. Last, it asserts `Engine.Click("Button11")` is false and the loaded scene is still DryScene, the same way the opening of the second fact checks the untouched scene. This probably relies on the marks being enabled when the scene starts. The second fact asserts only that `glassd1` is gone after drying, not that it was shown before.

For example, `Play(4)` runs rounds 0 to 3: glass, cup, glassGreen and Plate, all dragged to (-3, 1.5). Afterwards `glassd1`, `cupd1`, `greend1` and `plated1` must be hidden, and `potd1`, `potCoverd1`, `frypand1` and `panCoverd1` must still be shown. `Play(7)` stops before panCover, so only `panCoverd1` must still show and Button11 must still be refused. Under the present lines neither call compiles, because `Play` takes no arguments. `Play(9)` now throws before any drag, where before there was no way to ask for it at all.

I run the theory with 1, 4 and 7 rounds. One covers the first item only. Four is the last round whose copy goes to (-3, 1.5). Seven is the last round before the button should appear, which is the case most likely to expose an early button. A separate fact pins down the range check with 9 and -1. Because the check runs first, that fact does not need `Player.Start`.

The class header comment says there is one test for the end state and "the other" for the opening. That stops being true once a theory and a range fact join them, so I reword it to describe all four. The doc comment on `Items` stays accurate as it is, since it only talks about pairing and drop positions.

@@ -1,9 +1,12 @@
 /*
  * Plays DryScene over eight rounds. In each round an item goes to the drying spot, the dryer is
  * held on it, a cupboard door is tapped and the item's "1" copy is dragged into the cupboard. One
- * test checks the end state and Button11; the other checks which presses are refused before the
- * glass is dropped and that the glass only counts as dry once its marks are gone.
+ * test checks the end state and Button11; another checks which presses are refused before the
+ * glass is dropped and that the glass only counts as dry once its marks are gone. A theory stops
+ * after fewer rounds and checks that only the dried items lost their marks and Button11 is still
+ * refused, and a last test checks that Play rejects round counts outside the eight rounds.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -16,9 +19,19 @@
     static readonly string[] Items = { "glass", "cup", "glassGreen", "Plate", "pot", "potCover", "frypan", "panCover" };
     static readonly string[] Doors = { "closeRight", "closeRight", "closeRight", "closeLeft", "closeMirror", "closeMirror", "closeMirror", "closeMirror" };
 
-    internal static void Play()
+    /// <summary>
+    /// The water marks of Items, paired by index, that the dryer has to clear.
+    /// </summary>
+    static readonly string[] Marks = { "glassd1", "cupd1", "greend1", "plated1", "potd1", "potCoverd1", "frypand1", "panCoverd1" };
+
+    /// <summary>
+    /// Plays the first <paramref name="rounds"/> rounds in order; without an argument all eight.
+    /// </summary>
+    internal static void Play(int rounds = 8)
     {
-        for (int round = 0; round < 8; round++)
+        if (rounds < 0 || rounds > Items.Length)
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "DryScene has " + Items.Length + " rounds");
+        for (int round = 0; round < rounds; round++)
         {
             Player.Drag(Items[round], -3, -2);
             Player.Wait(1);
@@ -39,7 +52,7 @@
         // Flush comes before printed is read. The regex fails if a click1 line is followed by a
         // "the same again" note.
         Assert.DoesNotMatch(@"sound click1 played\s+\(the same again", Player.printed.ToString());
-        foreach (var mark in new[] { "glassd1", "cupd1", "greend1", "plated1", "potd1", "potCoverd1", "frypand1", "panCoverd1" })
+        foreach (var mark in Marks)
             Assert.False(Player.Sprite(mark).enabled, mark + " is still shown");
         Assert.True(Player.Sprite("glassd2").color.a <= 0 && Player.Sprite("cupd2").color.a <= 0);
         var button = GameObject.Find("Button11").transform.position;
@@ -74,4 +87,27 @@
         Assert.True(Player.Sprite("glass1").enabled);
         Assert.False(Player.Sprite("glassd1").enabled);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void Button11StaysRefusedUntilAllEightItemsAreDried(int rounds)
+    {
+        Player.Start("DryScene");
+        Play(rounds);
+        Engine.Flush();
+        for (int round = 0; round < Items.Length; round++)
+            Assert.True(Player.Sprite(Marks[round]).enabled == (round >= rounds),
+                Marks[round] + (round < rounds ? " is still shown" : " is gone before its round"));
+        Assert.False(Engine.Click("Button11"));
+        Assert.Equal("DryScene", Engine.loadedScene);
+    }
+
+    [Fact]
+    public void PlayRejectsARoundCountOutsideTheEightRounds()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Play(9));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Play(-1));
+    }
 }
